Updating a stored recurring master silently loses part of it. Room, PO number, vehicle, odometer, dealer, salvage reason and certificate number are saved when a master is first added, but neither the normal update nor the sync update writes them, so later changes vanish without an error and the local row goes stale. Both updates should store these values from the master they are given, including when a value has been emptied. The recurring id, calendar name, revision mark and object type must stay as stored, and the sync update must still leave RecurAt and RecurOn alone.

Add writes thirty-six columns, everything mapped except Id. Update sets twenty-one of them and SyncUpdate nineteen. Some of the gap is deliberate, but most of it is not explained by anything in the statements. RoomId, PONumber, VehicleMakeId, ModelYear, VehicleOther, VIN, Odometer, DealerName, DealerAddress, SalvageReason and CertNumber are stored when a master is created and can never be changed again through either update. The comment on Update even records that they keep their stored values, which describes the loss without giving a reason for it.

What makes this nasty is that it is silent. Both methods take a whole RaptMaster, execute the statement and return nothing, so a caller that changes the dealer on an instance and passes it in has no way to learn that the dealer was ignored. LastUpdatedTimestamp is written all the same, so the row looks fresh while eleven of its columns are old. Anything that later uses that timestamp to decide whether the row is current would probably trust it.

The path is in real use: the recurring reserves controller passes masters to Update in more than one place and uses Add for new ones. The same kind of object therefore survives completely on its first save and only partly on every later one. That asymmetry is the bug as I see it.

The cause is that the column names are spelled out by hand three times, once in the insert and once in each update. Nothing ties the three together, so a column can enter the insert and be forgotten in the updates. Typing the eleven missing names into both SET lists would cure today's symptom, but it would leave the same trap open for the next column.

So I want the names to stand once, sorted by who may write them. One group is written only on insert, one is written by everything, and a small one is skipped by the sync update. Add uses all three groups, Update uses the last two, and SyncUpdate uses only the common one. A new column then has to be placed in a group before it can be inserted at all, which forces the question of whether updates should carry it.

The insert-only group needs some care. RecurringId is what the updates match on, so setting it would be pointless. MarkedForRevision has its own method, MarkForRevision, and an ordinary update carrying a default false would wipe a pending mark and drop the row from what GetRevisionItems returns. ObjectType decides which kind of master a row is, and an update has no business moving it from one kind to the other. All three stay out of the SET lists, as they are now.

CalendarName is the one I hesitate over. It is also absent from both updates today, but it probably says where the row was filed locally and is probably not part of what a server response carries. Overwriting it with null would do more harm than leaving it stale, so I keep it insert-only and say so in the comment. If it turns out that callers do move masters between calendars, changing its group is a one-word move.

RecurAt and RecurOn are different again. Update writes them and SyncUpdate does not, and the comment on SyncUpdate presents that as intended. I preserve it exactly by giving the pair its own group. That same comment says that only this method and Add write the two columns, which is wrong as it stands, because the method it sits on is the one that skips them; it should name Update, so I correct it while the text is being reworded anyway.

Take a row with RecurringId 42, RoomId 3 and Odometer 51000, and an instance with the same RecurringId, RoomId 5, Odometer 52500 and a new Subject. Under the present Update the Subject changes, while RoomId remains 3 and Odometer remains 51000. With the common group in the SET list, the row ends with the new Subject, RoomId 5 and Odometer 52500. SyncUpdate gives the same outcome for those three columns, and in both versions it ignores whatever the instance holds in RecurAt and RecurOn.

Now suppose that row was marked through MarkForRevision with true, and the instance passed to Update has MarkedForRevision false. Today the stored flag stays 1, because the column is not in the SET list. It stays 1 afterwards too, because the flag sits in the insert-only group. I add a sentence to the comment on MarkForRevision to make that explicit, since the updates now write nearly everything else and a reader could easily assume they cover the flag as well.

The behaviour a caller may notice is that an empty value now counts. If the stored DealerName is filled and the instance has null there, the old statement leaves the name and the new one clears it. That is how Subject, Body and the other updated columns already work, and it is the only way a user can remove a dealer. I considered keeping the stored value whenever the incoming one is null, but then a cleared field could never be saved. The price is that callers must pass a fully filled master, so the comment on Update says so, and it still has to be checked that the masters built from server responses carry these fields.

Building the SQL from names is safe with Dapper here. It binds parameters by property name, and every name I use already appears as a parameter in the insert, so the matching properties exist on RaptMaster. The insert lists its columns in a different order than before, but names and parameters come from the same sequence, so each value still lands in its own column. The text for each operation is also the same on every call, so Dapper sees one constant statement per method, just as it does now.

The two updates then differ only in the columns they hand over, so a small private helper can produce the SET list and the WHERE clause on RecurringId for both. I keep it private and static because it needs nothing from the instance. The public signatures do not move, Add still returns the instance it was given, and an update for a RecurringId that has no row still changes nothing and still raises nothing of its own.

A test should insert a master with every column filled, change every property on the instance, call Update and read the row back. RecurringId has to be left alone for the match, and CalendarName, MarkedForRevision and ObjectType should come back with their first values, while everything else comes back new. The same test for SyncUpdate should additionally find RecurAt and RecurOn unchanged. A third case should null out DealerName and see it cleared, and a plain round trip through Add should confirm that all thirty-six columns still arrive where they belong.

@@ -4,8 +4,8 @@
  * RaptMaster by name. Rows are keyed two ways, by the string EntryId and by the integer
  * RecurringId, so most operations come in one overload for each key. ObjectType splits rows into
  * two groups, 1 and 2, which the listing methods filter on. MarkForRevision sets a flag that
- * GetRevisionItems later collects, and the two update methods differ only in which columns they
- * overwrite.
+ * GetRevisionItems later collects. The two update methods differ only in which columns they
+ * overwrite; the column lists at the top of the class say which method writes what.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,73 @@
         private const string TableName = "RaptMaster";
 
         /// <summary>
+        /// Written by Add and left alone by both update methods: the key they match on, the
+        /// calendar, the revision flag (see MarkForRevision) and the object type.
+        /// </summary>
+        private static readonly string[] InsertOnlyColumns =
+        {
+            "RecurringId",
+            "CalendarName",
+            "MarkedForRevision",
+            "ObjectType"
+        };
+
+        /// <summary>
+        /// Written by Add, Update and SyncUpdate alike.
+        /// </summary>
+        private static readonly string[] UpdatableColumns =
+        {
+            "EntryId",
+            "ClientId",
+            "CustomerId",
+            "EmployeeId",
+            "ClientMasterId",
+            "Services",
+            "Start",
+            "End",
+            "RoomId",
+            "RecurEnd",
+            "Subject",
+            "Body",
+            "RecurrenceRule",
+            "NumberInGroup",
+            "Status",
+            "DefaultStatusId",
+            "Override",
+            "Cost",
+            "IsEndless",
+            "PONumber",
+            "VehicleMakeId",
+            "ModelYear",
+            "VehicleOther",
+            "VIN",
+            "Odometer",
+            "DealerName",
+            "DealerAddress",
+            "SalvageReason",
+            "CertNumber",
+            "LastUpdatedTimestamp"
+        };
+
+        /// <summary>
+        /// Written by Add and Update, but not by SyncUpdate.
+        /// </summary>
+        private static readonly string[] SyncExcludedColumns =
+        {
+            "RecurAt",
+            "RecurOn"
+        };
+
+        /// <summary>
         /// Writes every mapped column except Id and returns the same instance it was given; no
         /// generated key is read back into it.
         /// </summary>
         public RaptMaster Add(RaptMaster raptMaster)
         {
-            var sql = $"INSERT INTO {TableName}" +
-                      "(RecurringId,EntryId,ClientId,CustomerId,EmployeeId,ClientMasterId,Services,Start,End,RoomId,RecurEnd,Subject,Body,RecurAt,RecurOn,RecurrenceRule,CalendarName,NumberInGroup,Status,DefaultStatusId,Override,Cost,IsEndless,MarkedForRevision,PONumber,VehicleMakeId,ModelYear,VehicleOther,VIN,Odometer,DealerName,DealerAddress,SalvageReason,CertNumber,LastUpdatedTimestamp,ObjectType) " +
-                      "VALUES(@RecurringId,@EntryId,@ClientId,@CustomerId,@EmployeeId,@ClientMasterId,@Services,@Start,@End,@RoomId,@RecurEnd,@Subject,@Body,@RecurAt,@RecurOn,@RecurrenceRule,@CalendarName,@NumberInGroup,@Status,@DefaultStatusId,@Override,@Cost,@IsEndless,@MarkedForRevision,@PONumber,@VehicleMakeId,@ModelYear,@VehicleOther,@VIN,@Odometer,@DealerName,@DealerAddress,@SalvageReason,@CertNumber,@LastUpdatedTimestamp,@ObjectType)";
+            var columns = InsertOnlyColumns.Concat(UpdatableColumns).Concat(SyncExcludedColumns).ToList();
+            var names = string.Join(",", columns);
+            var values = string.Join(",", columns.Select(column => "@" + column));
+            var sql = $"INSERT INTO {TableName}({names}) VALUES({values})";
 
             Db.Execute(sql, raptMaster);
             return raptMaster;
@@ -63,75 +122,32 @@
 
 
         /// <summary>
-        /// Overwrites the row matched by RecurringId, which itself is never changed; RoomId,
-        /// CalendarName, MarkedForRevision, ObjectType and the vehicle and dealer columns keep
-        /// their stored values.
+        /// Overwrites the row matched by RecurringId, which itself is never changed; CalendarName,
+        /// MarkedForRevision and ObjectType keep their stored values. Pass a fully filled master:
+        /// a null in any other column clears what is stored there.
         /// </summary>
         public void Update(RaptMaster master)
         {
-            var sql =
-                $"UPDATE {TableName} SET " +
-                "EntryId = @EntryId," +
-                "ClientId = @ClientId," +
-                "CustomerId= @CustomerId," +
-                "EmployeeId=@EmployeeId," +
-                "ClientMasterId=@ClientMasterId," +
-                "Services=@Services," +
-                "Start=@Start," +
-                "End=@End," +
-                "RecurEnd=@RecurEnd," +
-                "Subject=@Subject," +
-                "Body=@Body," +
-                "RecurAt=@RecurAt," +
-                "RecurOn=@RecurOn," +
-                "RecurrenceRule=@RecurrenceRule," +
-                "NumberInGroup=@NumberInGroup," +
-                "Status=@Status," +
-                "DefaultStatusId=@DefaultStatusId," +
-                "Override=@Override," +
-                "Cost=@Cost," +
-                "IsEndless=@IsEndless," +
-                "LastUpdatedTimestamp=@LastUpdatedTimestamp" +
-                " WHERE RecurringId=@RecurringId";
+            var sql = BuildUpdateSql(UpdatableColumns.Concat(SyncExcludedColumns));
 
             Db.Execute(sql, master);
         }
 
         /// <summary>
-        /// Same as Update except that RecurAt and RecurOn are left untouched, so only this method
-        /// and Add ever write those two columns.
+        /// Same as Update except that RecurAt and RecurOn are left untouched, so only Update and
+        /// Add ever write those two columns.
         /// </summary>
         public void SyncUpdate(RaptMaster master)
         {
-            var sql =
-               $"UPDATE {TableName} SET " +
-               "EntryId = @EntryId," +
-               "ClientId = @ClientId," +
-               "CustomerId= @CustomerId," +
-               "EmployeeId=@EmployeeId," +
-               "ClientMasterId=@ClientMasterId," +
-               "Services=@Services," +
-               "Start=@Start," +
-               "End=@End," +
-               "RecurEnd=@RecurEnd," +
-               "Subject=@Subject," +
-               "Body=@Body," +
-               "RecurrenceRule=@RecurrenceRule," +
-               "NumberInGroup=@NumberInGroup," +
-               "Status=@Status," +
-               "DefaultStatusId=@DefaultStatusId," +
-               "Override=@Override," +
-               "Cost=@Cost," +
-               "IsEndless=@IsEndless," +
-               "LastUpdatedTimestamp=@LastUpdatedTimestamp" +
-               " WHERE RecurringId=@RecurringId";
+            var sql = BuildUpdateSql(UpdatableColumns);
 
             Db.Execute(sql, master);
         }
 
         /// <summary>
         /// The flag goes into the SQL as a literal 1 or 0; rows set to 1 are the ones
-        /// GetRevisionItems returns.
+        /// GetRevisionItems returns. Update and SyncUpdate never touch the flag, so a pending mark
+        /// survives them.
         /// </summary>
         public void MarkForRevision(string entryId, bool mark)
         {
@@ -276,5 +292,16 @@
             var sql = $"SELECT * FROM {TableName}";
             return Db.Query<RaptMaster>(sql);
         }
+
+
+        /// <summary>
+        /// Sets each given column from the parameter of the same name, on the row matched by
+        /// RecurringId.
+        /// </summary>
+        private static string BuildUpdateSql(IEnumerable<string> columns)
+        {
+            var assignments = string.Join(",", columns.Select(column => $"{column}=@{column}"));
+            return $"UPDATE {TableName} SET {assignments} WHERE RecurringId=@RecurringId";
+        }
     }
 }
